The save system can write and read its save file, but nothing can check whether a save exists or remove it. A "Continue" button cannot be hidden when there is nothing to continue. Starting a new game leaves the old file in place, so it is loaded again on the next launch. Callers need a way to ask whether a save exists and a way to delete it cleanly.

Today the only file operations are `File.WriteAllText` in `Save` and the `File.Exists` check followed by `File.ReadAllText` in `Load`. The path is computed privately by `SavePath`, so no other class can tell whether a save is there without rebuilding the path. No call removes the file either. Once a player has saved, every later start runs `Load` from `Awake` and pulls that state back in. The only way to reset is to overwrite the file with a fresh `Save`, and that only works if every singleton has already been reset by hand.

I want two public members beside `SavePath`. The first is a read-only `HasSave` property that wraps `File.Exists(SavePath)`. The second is a `DeleteSave` method that removes the file. Keeping both next to the path means nobody else has to know the file name or the persistent data path. `Load` can use `HasSave` for its early return so the existence check lives in one place. I considered having `DeleteSave` also reset the story, progression, equipment and faction singletons to defaults. This class never creates or resets those objects, though; it only copies values in and out of them. A reset there would duplicate their own initialisation and would probably drift from it. So `DeleteSave` touches only the file, and its summary says so. A caller starting a new game deletes the save and then rebuilds the scene or its systems.

For errors I follow the pattern already used by `Save` and `Load`: a try/catch that logs `Debug.LogWarning` with a "SaveSystem:" prefix and the exception message, and never throws. `File.Delete` does not fail on a missing file, but logging "deleted" when nothing was there would be misleading. So the method returns early when `HasSave` is false and logs only after a real deletion. A locked or read-only file ends in "SaveSystem: delete failed: ..." rather than an exception in UI code.

Existing callers are unaffected. `Save()` keeps its signature, and tests call it directly. `Load` still returns without touching state when there is no file, and the corrupt-file path still logs "SaveSystem: load failed". The `Load` comment about keeping in-memory state when no file exists remains accurate. The header's description of the file and of skipping absent singletons is also unchanged, since nothing about the JSON or `SaveData` changes.

Example: after one `Save()`, `HasSave` is true. After `DeleteSave()` it is false, the log shows "SaveSystem: deleted" followed by the path, and a following `Load()` returns at once, so a chapter of 3 held in memory stays 3. Calling `DeleteSave()` again logs nothing and does nothing. Tests should check that `HasSave` flips after save and after delete, that a second delete is silent, and that `Load` after deletion leaves the singletons as they were.

@@ -51,6 +51,27 @@
 
     string SavePath => Path.Combine(Application.persistentDataPath, "save.json");
 
+    /// <summary>
+    /// True when a save file exists at the save path.
+    /// </summary>
+    public bool HasSave => File.Exists(SavePath);
+
+    /// <summary>
+    /// Removes the save file, for example when starting a new game. Only the file is touched: the
+    /// story, progression, equipment and faction singletons keep their current state. Does nothing
+    /// when there is no file.
+    /// </summary>
+    public void DeleteSave()
+    {
+        if (!HasSave) return;
+        try
+        {
+            File.Delete(SavePath);
+            Debug.Log("SaveSystem: deleted " + SavePath);
+        }
+        catch (System.Exception e) { Debug.LogWarning("SaveSystem: delete failed: " + e.Message); }
+    }
+
     void Awake()
     {
         if (Instance != null && Instance != this) { Destroy(gameObject); return; }
@@ -116,7 +137,7 @@
     public void Load()
     {
         // With no save file, the current in-memory state is kept as is.
-        if (!File.Exists(SavePath)) return;
+        if (!HasSave) return;
         try
         {
             var data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
